The MySQL schema extractor always reads views together with tables: the table list and the column list both return everything in the database. A caller who only wants the real tables, for instance to generate code for things that can be written to, has to filter both results by hand and keep them in step. Let callers choose, when they create the extractor, to leave views out of both lists. Existing callers, who make no such choice, must keep getting exactly what they get today.

The table query selects from information_schema.TABLES with a single condition, that TABLE_SCHEMA equals the schema parameter. In MySQL that catalogue holds views as well as base tables, told apart only by TABLE_TYPE. The column query has the same single condition on information_schema.COLUMNS, and that catalogue also describes the columns of views. So both results mix views with tables, and the extractor offers no way to ask for anything else, because its constructor takes only a connection.

A caller can drop view rows from the first result, since TABLE_TYPE is among the selected columns. The second result is harder: it carries TABLE_NAME but nothing that says what kind of object the name belongs to, so the caller has to match it against the first. That knowledge of the catalogue belongs in this class, next to the queries, and the two lists have to agree. If only the table list were filtered, columns would arrive for a table that nobody has heard of, which probably upsets whatever assembles the schema.

I make the choice a constructor argument with a read-only property behind it. A settable property would allow the table list to be read under one setting and the column list under another, which is precisely the mismatch I want to rule out. I add a second constructor rather than an optional parameter on the existing one, so the one-argument form keeps its signature. SchemaMerger creates the extractor with just a connection, and that call has to go on compiling and including views; the short constructor therefore delegates with true.

For the SQL I put a placeholder straight after the schema condition in both queries and fill it with string.Format, either with nothing or with an extra condition. The table condition rejects the types VIEW and SYSTEM VIEW. I prefer that to accepting only BASE TABLE, because MariaDB reports system-versioned tables under a type of their own, and those are real tables that should not vanish when someone asks to leave out views. The column condition keeps names found by a subquery on information_schema.TABLES that reuses the same type test, so the two lists cannot drift apart.

Take a database shop with a table orders and a view order_totals. Today the table query ends in "WHERE TABLE_SCHEMA = @schema ORDER BY TABLE_NAME" and returns both names, and the column query returns the columns of both. With views included, the placeholder becomes an empty string and the text sent is character for character the same. With views left out, the table query reads "WHERE TABLE_SCHEMA = @schema AND TABLE_TYPE NOT IN ('VIEW', 'SYSTEM VIEW') ORDER BY TABLE_NAME" and returns orders alone, while the column query yields only the columns of orders, still sorted by table and position.

Two details deserve care. The column query now passes through string.Format, so it must contain no other braces; it has none, and its doubled quotes mean nothing to the formatter. The narrowed column query also mentions the schema parameter twice. It is a named parameter, so one bound value probably serves both places, but how the inherited GetDataTable binds it still has to be checked. Key columns need no counterpart, since a MySQL view carries no primary or foreign key constraints of its own.

A test should create a table and a view over it in one database. With the one-argument constructor, both names must appear in the table list and in the column list, which pins the default. With views left out, neither list may mention the view, and the table's rows must equal those from the default run. A database holding only views is a good last case: both results should then be empty rather than fail.

@@ -10,13 +10,21 @@
     {
         private const string TablesSql =
             "SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE, TABLE_COMMENT FROM information_schema.TABLES " +
-            "WHERE TABLE_SCHEMA = @schema ORDER BY TABLE_NAME";
+            "WHERE TABLE_SCHEMA = @schema{0} ORDER BY TABLE_NAME";
 
         // MariaDB gives a default as SQL (quoted text, NULL for none); MySQL gives the bare value.
         private const string ColumnsSql =
             "SELECT TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION, TRIM(BOTH '''' FROM NULLIF(COLUMN_DEFAULT, 'NULL')) AS COLUMN_DEFAULT, " +
             "IS_NULLABLE, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, COLUMN_TYPE, EXTRA, COLUMN_COMMENT FROM information_schema.COLUMNS " +
-            "WHERE TABLE_SCHEMA = @schema ORDER BY TABLE_NAME, ORDINAL_POSITION";
+            "WHERE TABLE_SCHEMA = @schema{0} ORDER BY TABLE_NAME, ORDINAL_POSITION";
+
+        // Names the types to leave out, not those to keep: MariaDB has more than one type of real table.
+        private const string TablesWithoutViewsSql = " AND TABLE_TYPE NOT IN ('VIEW', 'SYSTEM VIEW')";
+
+        // information_schema.COLUMNS does not tell the type of the table, so that is looked up by name.
+        private const string ColumnsWithoutViewsSql =
+            " AND TABLE_NAME IN (SELECT TABLE_NAME FROM information_schema.TABLES " +
+            "WHERE TABLE_SCHEMA = @schema" + TablesWithoutViewsSql + ")";
 
         private const string KeyColumnsSql =
             "SELECT KCU.TABLE_NAME, KCU.CONSTRAINT_NAME, KCU.COLUMN_NAME, KCU.REFERENCED_TABLE_NAME, KCU.REFERENCED_COLUMN_NAME " +
@@ -29,9 +37,25 @@
         /// <summary>
         /// Creates an extractor that reads through the given open connection.
         /// </summary>
-        public DBSchemaExtractorMySQL(IDbConnection connection) : base(connection)
+        public DBSchemaExtractorMySQL(IDbConnection connection) : this(connection, true)
         {
         }
+
+        /// <summary>
+        /// Creates an extractor that reads through the given open connection, with or without the views
+        /// of the database.
+        /// </summary>
+        /// <param name="connection">The open connection to read through.</param>
+        /// <param name="includeViews">False to leave views and their columns out of the schema.</param>
+        public DBSchemaExtractorMySQL(IDbConnection connection, bool includeViews) : base(connection)
+        {
+            IncludeViews = includeViews;
+        }
+
+        /// <summary>
+        /// Gets whether views are read along with the tables.
+        /// </summary>
+        public bool IncludeViews { get; private set; }
 
         /// <summary>
         /// Gets the name of the schema, which for MySQL is the name of the connection's database.
@@ -43,12 +67,12 @@
 
         public override DataTable GetTablesDataTable()
         {
-            return GetDataTable(TablesSql);
+            return GetDataTable(string.Format(TablesSql, IncludeViews ? string.Empty : TablesWithoutViewsSql));
         }
 
         public override DataTable GetColumnsDataTable()
         {
-            return GetDataTable(ColumnsSql);
+            return GetDataTable(string.Format(ColumnsSql, IncludeViews ? string.Empty : ColumnsWithoutViewsSql));
         }
 
         public override DataTable GetKeyColumnsDataTable(string constraintType)
